Opening a saved statement in the form brings back its dates and its patient or carer type, but not the title it was saved with. Where more than one title is on offer, as for a carer statement under entitlement code I, the form can show a different legal basis from the recorded one, and saving again would quietly replace it. The same happens when someone switches the type and then switches back: the title they chose is lost. The saved or chosen title should be selected whenever the list offers it, and otherwise the form should behave as now.

Both constructors load a saved document in the same way. When Document.Number is set, they copy the issue date, copy the validity range if it differs from the issue date, and set typeCB.SelectedIndex to 1 when the trimmed Issuer is "O". Neither reads Document.Name in that loading. The comment at the top of the class says that store writes the choices back, and Name is where the title code goes, so the form writes a value that it never loads.

The other half of the cause is at the end of initializeTitles. It assigns a fresh list to titleCB.DataSource, and for every entitlement code except I it then sets SelectedIndex to 0. For code I it sets nothing, so the selection is whatever data binding leaves, which is normally the first entry. Nothing in that method looks at the title that was selected before the list was replaced. Since a change of type rebuilds the list, every such change also discards the choice.

Entitlement code I with the carer type is where this matters, because titles 3 and 4 are both offered there. Take a saved document with Issuer "O" and Name "4". Under the present lines the constructor switches the type to carer, the list is rebuilt, and the form normally ends up on title 3. Under the new lines the constructor notes "4" first, the rebuild finds it at index 1, and the form shows title 4. With Name "3" the result is title 3 either way.

The narrowest fix would be to select the saved title once at the end of each constructor. That repairs opening a document but not the switch from carer to patient and back, which goes through the same rebuild. I prefer to keep one remembered code in the control and let initializeTitles apply it, so that both cases share one path. The constructors then only have to supply the saved value, and they have to do it before the type is set, because that assignment is what triggers the rebuild for a carer document.

What to remember needs some care. If I stored the selected code on every rebuild, going from carer to patient would store 4, but going back would store 3, simply because the patient list has nothing else, and the choice would be lost after all. So I only take the current selection when the outgoing list holds at least two titles. With one title nobody has chosen anything. A user who picks 4, moves to patient and returns gets 4 again; one who opens a saved 4, changes it to 3 and makes the same round trip gets 3, because the later choice replaces the saved one.

When the remembered code is not in the new list, the lookup returns -1 and I leave the selection as the existing lines set it. That covers a document whose entitlement no longer offers its old title, and it keeps the current default for new documents, where nothing has been remembered yet. A null Name is skipped as well. I trim Name because the neighbouring code already trims Issuer, and a code padded in the same way would never match otherwise.

The constructor signatures stay as they are. The patient documents screen passes the document, the entitlement and the PatientToEdit to the three-argument constructor, so it gains the restored title without any change. initializeTitles is public, and a caller that invokes it directly will now find the choice kept when several titles were on offer. That seems to be what such a caller would want, though any other callers still have to be checked for reliance on the reset.

A test should build the control with entitlement code I and a numbered document with Issuer "O", once with Name "4" and once with "3", store into a fresh document and compare Name. It should also cover the padded form "4 ", a switch to patient and back after choosing 4, and a new document, whose initial selection must be the same as today. Both constructors deserve the saved case, since each carries its own loading lines.

@@ -1,9 +1,10 @@
 /*
  * Edits a PatientCertifyingDocument through a form: a signing date, a P/O type, a title code
  * chosen from a list built from the Entitlement code, and an optional validity range. A
- * constructor copies a saved document into the pickers; the host then calls Validate to gather
+ * constructor copies a saved document into the form; the host then calls Validate to gather
  * messages and store to write the choices back. Changing the type rebuilds the title list through
- * initializeTitles. The print button fills a PrintPatientStatement from either PatientToEdit or
+ * initializeTitles, which selects the remembered title again when the new list offers it. The
+ * print button fills a PrintPatientStatement from either PatientToEdit or
  * the edit-form delegates, asks for identity documents in a dialog, and prints a patient or carer
  * layout.
  */
@@ -45,11 +46,17 @@
         /// from it instead of from the Delegates callbacks.
         /// </summary>
         private PatientToEdit PatientToEdit;
+        /// <summary>
+        /// Code of the saved or last chosen title, null until there is one. Entitlement code I with
+        /// the carer type offers both 3 and 4, so the choice has to survive a rebuild of the list.
+        /// </summary>
+        private string rememberedTitleCode;
 
         public void initializeTitles()
         {
             if (Entitlement == null)
                 return;
+            rememberChosenTitle();
             var list = new List<Title>();
             if (Entitlement.Code.Equals("U"))
             {
@@ -110,6 +117,37 @@
 
             if (!Entitlement.Code.Equals("I"))
                 titleCB.SelectedIndex = 0;
+            selectRememberedTitle(list);
+        }
+
+        /// <summary>
+        /// Notes the title selected in the list that is about to be replaced. A list with a single
+        /// title gives no choice, so it does not overwrite an earlier one.
+        /// </summary>
+        private void rememberChosenTitle()
+        {
+            var offered = titleCB.DataSource as List<Title>;
+            if (offered == null || offered.Count < 2)
+                return;
+            var chosen = titleCB.SelectedItem as Title;
+            if (chosen != null)
+                rememberedTitleCode = chosen.Code;
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when the list does not offer the remembered title.
+        /// </summary>
+        private void selectRememberedTitle(List<Title> list)
+        {
+            var index = list.FindIndex(t => t.Code.Equals(rememberedTitleCode));
+            if (index >= 0)
+                titleCB.SelectedIndex = index;
+        }
+
+        private void rememberSavedTitle(PatientCertifyingDocument document)
+        {
+            if (document.Name != null)
+                rememberedTitleCode = document.Name.Trim();
         }
 
         /// <summary>
@@ -136,6 +174,9 @@
                     validFromDateTimePicker.Value = Document.FromDate.Value;
                     validToDateTimePicker.Value = Document.ToDate.Value;
                 }
+                // Must come before the type is set, because that rebuilds the title list and
+                // selects the remembered title.
+                rememberSavedTitle(Document);
                 // Issuer is trimmed before the test, so a padded "O" still selects the carer type;
                 // this selection rebuilds the title list again.
                 if (Document.Issuer.Trim().Equals("O"))
@@ -164,6 +205,7 @@
                     validFromDateTimePicker.Value = Document.FromDate.Value;
                     validToDateTimePicker.Value = Document.ToDate.Value;
                 }
+                rememberSavedTitle(Document);
                 if (Document.Issuer.Trim().Equals("O"))
                     typeCB.SelectedIndex = 1;
             }
